Task event types are laid out in blocks: level, hero, activity, client-side behaviour and server-triggered. Those blocks exist only as comments. Code that holds an event type and needs to know its kind must list members by hand or copy number ranges, and such copies go stale when a member is added. Let callers ask an event type which block it belongs to, and get a clear "none" answer for values below the first block. Reserved numbers inside a block should count towards that block. Every existing event value must stay exactly as it is.

The enum is organised by numeric block. GetHero restarts the count at 11, FightPVP at 16, CharLevelUp at 21 and AwardXdl at 100, and each restart sits under a heading comment such as 英雄类 or 服务器触发行为. The layout is deliberate, but it lives in prose only. Nothing the compiler sees says that AllianceMap is a client-side event or that TaskGotoEvent is triggered by the server.

That matters because task code does branch on kinds of event. The daily task panel tests for MissionNumber or PassMap by name, and the task data code compares an integer EventType from a table row with RewardVideo cast to int. Exact comparisons like these are right when a rule is about one or two members. Once a rule is about a whole block, the only options are a long chain of names or a bare range such as 21 to 99 written far from the numbers it depends on.

I want one place that answers the question, next to the numbers themselves. A small enum, LJTaskEventGroupEnum, names the five blocks plus None, and an extension method, GetGroup, maps an event type to its block. An extension method fits because a C# enum cannot carry methods, and it reads naturally on a value the caller already holds. A caller with an integer from a table casts it first, much as the present code already casts in the other direction.

The main choice is between a switch that names every member and comparisons against the first member of each block. A switch is exact, but anyone adding a member after TaskGotoEvent would have to remember a second list, and forgetting it would quietly report the wrong group. The numbering already encodes the group, so I compare with the boundaries. A member appended to a block is then classified correctly with no further work.

An attribute on every member is another possibility. It would need reflection at run time for something five comparisons can settle, and it would repeat on each member what its number already says. I also leave out shortcuts such as a server-only check, since comparing the result of GetGroup with LJTaskEventGroupEnum.Server is just as short.

The comparisons run from the highest boundary down: AwardXdl, CharLevelUp, FightPVP, GetHero, then FightPVE. In that order each test needs only a lower bound, because anything belonging to a higher block has already returned. Using the member names instead of literals keeps the boundaries tied to the declarations. If the order were reversed, the first test would accept nearly everything, so the method carries a short comment about it.

Take 31, AllianceMap. Under the present lines a caller can establish only that the value equals AllianceMap; learning that it is client-side means reading the comment over CharLevelUp. With the new method, 31 is below AwardXdl at 100 and not below CharLevelUp at 21, so GetGroup returns Client. For 107, TaskGotoEvent, the first comparison already succeeds and the answer is Server. For 12, HeroQulityUp, the tests at 100, 21 and 16 fail and the one at 11 succeeds, which gives Hero.

Numbers without a member need a defined answer too, because a cast from an integer accepts anything. A value of 13 yields Hero and 99 yields Client: these are room for growth inside a block, and an older client that meets a newer number can still treat it by kind. Zero and negative values fall through every test and yield None. The consequence is that GetGroup does not prove a value is declared, and its summary says so, lest someone use it as a validity check.

Because the first member of each block becomes a boundary that code relies on, the five heading comments should say it. Each now names its group, the range it covers and its first member, so a maintainer sees at the point of editing that putting a lower number in front of GetHero, for instance, would land it in the wrong group. The event members themselves keep their names, order and numbers, so comparisons and casts elsewhere compile and behave as they do now. The group numbers are new and meant for use in code only; the comment on the group enum warns against storing or sending them.

A test should pin both sides of every boundary: 0 and 1, 10 and 11, 15 and 16, 20 and 21, 99 and 100. It should also check that a negative value gives None and that 107 gives Server. A second check worth having walks all declared members against an expected table of groups, which would catch a future member placed in the wrong block. I leave the existing name comparisons alone, since MissionNumber or PassMap is a narrower condition than the whole Mission group and swapping one for the other would change which tasks match.

@@ -4,7 +4,7 @@
     public enum LJTaskEventTypeEnum
     {
         /// <summary>
-        /// 关卡类
+        /// 关卡类（LJTaskEventGroupEnum.Mission，取值 1-10，首个成员 FightPVE）
         /// </summary>
             /// <summary>
             /// 击杀类，即(m_nType == LJCurrencyEnum.ENUM_KILL) 做了注释
@@ -31,7 +31,7 @@
             ActivityNumber,//6
 
         /// <summary>
-        /// 英雄类
+        /// 英雄类（LJTaskEventGroupEnum.Hero，取值 11-15，首个成员 GetHero）
         /// </summary>
             GetHero = 11,//获得英雄
             /// <summary>
@@ -41,7 +41,7 @@
             HeroQulityUp,//12
 
         /// <summary>
-        /// 活动类
+        /// 活动类（LJTaskEventGroupEnum.Activity，取值 16-20，首个成员 FightPVP）
         /// </summary>
             FightPVP = 16,//16
             /// <summary>
@@ -50,7 +50,7 @@
             Expedition,//17
 
         /// <summary>
-        /// 客户端自己行为类型
+        /// 客户端自己行为类型（LJTaskEventGroupEnum.Client，取值 21-99，首个成员 CharLevelUp）
         /// </summary>
             CharLevelUp = 21,//21
             /// <summary>
@@ -72,7 +72,7 @@
             AllianceMap,//31
 
         /// <summary>
-        /// 服务器触发行为
+        /// 服务器触发行为（LJTaskEventGroupEnum.Server，取值 100 起，首个成员 AwardXdl）
         /// </summary>
             AwardXdl = 100,//100
             /// <summary>
@@ -102,4 +102,56 @@
             /// </summary>
             TaskGotoEvent,//107
     }
+
+    //事件触发类型所属分组，仅供代码判断使用，不要存储或发送
+    public enum LJTaskEventGroupEnum
+    {
+        /// <summary>
+        /// 不属于任何分组
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 关卡类
+        /// </summary>
+        Mission,
+        /// <summary>
+        /// 英雄类
+        /// </summary>
+        Hero,
+        /// <summary>
+        /// 活动类
+        /// </summary>
+        Activity,
+        /// <summary>
+        /// 客户端自己行为类型
+        /// </summary>
+        Client,
+        /// <summary>
+        /// 服务器触发行为
+        /// </summary>
+        Server,
+    }
+
+    public static class LJTaskEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group whose number range holds the event type. Reserved numbers count
+        /// towards their group, so a result other than None does not prove the value is declared.
+        /// </summary>
+        public static LJTaskEventGroupEnum GetGroup(this LJTaskEventTypeEnum eventType)
+        {
+            //从大到小比较各分组的首个成员，顺序不能颠倒
+            if (eventType >= LJTaskEventTypeEnum.AwardXdl)
+                return LJTaskEventGroupEnum.Server;
+            if (eventType >= LJTaskEventTypeEnum.CharLevelUp)
+                return LJTaskEventGroupEnum.Client;
+            if (eventType >= LJTaskEventTypeEnum.FightPVP)
+                return LJTaskEventGroupEnum.Activity;
+            if (eventType >= LJTaskEventTypeEnum.GetHero)
+                return LJTaskEventGroupEnum.Hero;
+            if (eventType >= LJTaskEventTypeEnum.FightPVE)
+                return LJTaskEventGroupEnum.Mission;
+            return LJTaskEventGroupEnum.None;
+        }
+    }
 }
